The 2D graphics dialog can open on an object whose configured option is not among the options it offers. With the default option hidden and the config set to Default, or with the dimensions outline hidden and the config set to Dimensions, the current choice has no entry in the list. The user then cannot see what is configured, or return to it after trying another option. The option in use should always be offered, both on opening and after it is assigned later. Opening the dialog must not alter the config, and cases where the option is already offered should look as they do today.

The view model has two sources of truth that can disagree. Option2D reads straight from Config.GraphicsOption2D, while AvailableGraphicsOptions decides whether Default and Dimensions appear purely from the two constructor flags. Nothing in the constructor compares the flags with what the config already holds, so the current option can be one that the list never yields.

Take showDefault false, showOutlineFromDimensions true and a config on Default. Today Option2D returns Default and the list starts with Dimensions, followed by Vector File and Raster File. A selector bound to both has three entries and a current value that matches none of them, so it probably shows an empty selection. Once the user picks Vector File to see what it does, there is no entry that leads back to Default. With the new lines the same input gives four entries starting with Default, and the current value is one of them.

The mirror case is showOutlineFromDimensions false with a config on Dimensions. Today Dimensions is left out although the config is on it; afterwards it sits in its usual place, after Default if that is listed and before the file options. This is not far-fetched: one caller passes both flags as true and never meets the problem, but another forwards flags of its own, so the combination depends on which object is being edited and what its config contains.

The tempting alternative is to coerce the config in the constructor, moving it to the first listed option when the current one is hidden. I reject that because merely opening the dialog would change how the object is drawn, even if the user touches nothing. The config is passed in and edited in place, as the constructor comment says, so such a write could well end up saved. Listing one more entry loses no data and leaves the decision to the user.

I also considered having the setter refuse options that are not on the list. That would make an assignment that works today silently do nothing, and code that sets Option2D directly would have no way of noticing. So the setter keeps writing every value it is given, and the list follows the config instead of the config following the list. After any assignment of Default or Dimensions, the assigned option is one the list contains.

Computing visibility directly from the present config value inside the getter would be shorter, but it has an awkward result: the entry would vanish the next time the list is read after the user chose something else. I want the way back to remain open, so I record in two private fields that a hidden option has been in use, and those fields are never cleared. The flags stay readonly and keep their meaning as what the caller asked for, and each condition in the getter becomes the flag or the matching field.

One helper, KeepCurrentOptionListed, serves both moments. The constructor calls it after both flags are stored, since it reads them, and ignores the result because no one can be listening yet. The setter calls it after writing the config and uses the result to decide whether the list needs announcing. That notification goes out before the one for Option2D, so a bound control can reread the entries before it looks for the new selection. When the list has not grown, the setter raises exactly the notifications it raises now.

Some limits are deliberate. The extra entry uses the same text as when its flag is set, since it means the same thing. A value that is neither Default nor Dimensions falls through the helper untouched: the two file options need no flag, and for anything else I have no sensible label to offer. A change made to the config behind the view model's back raises no notification today and still raises none. If new configs start out on Default, a dialog that hides Default will now show it for them; that is the truthful picture, but it is worth checking how it looks where the flags are forwarded.

The comments need attention as well. The header says the two flags decide what is listed, and the getter comment says the first two options are present only when their flags are set; both would become false. The setter comment speaks of five notifications, which remains right for the usual case but has to mention the list.

Tests should pin down the two hidden cases on construction, including the order of entries and that the config value is unchanged afterwards. Another should start on Default with showDefault false, assign Visual, and check that Default is still listed. A last one should start on Visual with showDefault false, assign Default twice, and expect AvailableGraphicsOptions to be announced once, ahead of Option2D. With both flags true, the list should never be announced.

@@ -3,7 +3,8 @@
  * constructor builds one child view model per choice from parts of the ObjectGraphics2DConfig: the
  * outline line style, the outline from dimensions, the vector file and the raster file, passing
  * the file sync service to the two file editors. Two constructor flags decide which options are
- * listed, and changing Option2D writes to the config and refreshes the four derived Is flags.
+ * listed, except that an option the config is using is listed whatever its flag says. Changing
+ * Option2D writes to the config and refreshes the four derived Is flags.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -24,6 +25,11 @@
             DisplayName = "2D Graphics";
             this.showDefault = showDefault;
             this.showOutlineFromDimensions = showOutlineFromDimensions;
+
+            // The config may already be on an option that the flags hide. It is listed rather than
+            // replaced, because opening the dialog must not change how the object is drawn.
+            KeepCurrentOptionListed();
+
             OutlineConfigVM = new LineGraphicConfigViewModel(Config.OutlineConfig);
             OutlineFromDimensionsVM = new OutlineFromDimensionsViewModel(Config.OutlineFromDimensions);
 
@@ -38,14 +44,15 @@
             get
             {
                 // Options come in the order Default, Dimensions, Vector File, Raster File, with
-                // the first two present only when their flags are set; e.g. showDefault false and
-                // showOutlineFromDimensions true gives three options, starting with Dimensions.
-                if (showDefault)
+                // the first two present only when their flags are set or they have been in use;
+                // e.g. showDefault false and showOutlineFromDimensions true gives three options,
+                // starting with Dimensions, or all four if the config was opened on Default.
+                if (showDefault || defaultInUse)
                 {
                     yield return System.Tuple.Create(GraphicsOption2D.Default, "Default");
                 }
 
-                if (showOutlineFromDimensions)
+                if (showOutlineFromDimensions || dimensionsInUse)
                 {
                     yield return System.Tuple.Create(GraphicsOption2D.Dimensions, "Outline from Dimensions");
                 }
@@ -61,13 +68,42 @@
             set
             {
                 // There is no equality check, so every assignment writes the config and raises all
-                // five notifications.
+                // five notifications. If the assigned option was hidden until now, the list has
+                // grown and is announced first, so that the new choice can be found in it.
                 Config.GraphicsOption2D = value;
+                if (KeepCurrentOptionListed())
+                {
+                    NotifyOfPropertyChange(nameof(AvailableGraphicsOptions));
+                }
+
                 NotifyOfPropertyChange(nameof(Option2D));
                 NotifyOfPropertyChange(nameof(IsDimensions));
                 NotifyOfPropertyChange(nameof(IsDefault));
                 NotifyOfPropertyChange(nameof(IsVisual));
                 NotifyOfPropertyChange(nameof(IsRaster));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the option in the config is listed even when its constructor flag hides
+        /// it. An option listed this way stays listed for the life of this view model, so the user
+        /// can return to it after trying another one.
+        /// </summary>
+        /// <returns>True if the list of available options has grown.</returns>
+        private bool KeepCurrentOptionListed()
+        {
+            switch (Config.GraphicsOption2D)
+            {
+                case GraphicsOption2D.Default when !showDefault && !defaultInUse:
+                    defaultInUse = true;
+                    return true;
+
+                case GraphicsOption2D.Dimensions when !showOutlineFromDimensions && !dimensionsInUse:
+                    dimensionsInUse = true;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -87,5 +123,9 @@
 
         private readonly bool showDefault;
         private readonly bool showOutlineFromDimensions;
+
+        // Set once the config has been on an option that its flag hides, and never cleared.
+        private bool defaultInUse;
+        private bool dimensionsInUse;
     }
 }
